The Melreza tab lists every service client call as its own row. On a page that calls the same service method many times, there is no quick way to see which service or method costs the most overall. You have to add up durations by hand across many rows. The tab should also show a per-service, per-method summary next to the existing list. It should give the number of calls, the total, average and slowest duration, and the combined share of the request's timeline. The busiest methods should come first. The existing "Service calls" section must look and behave exactly as it does now.

Today GetData returns a dictionary with a single key, "Service calls". That key maps to a list of anonymous rows, one per ServiceClientMessage. Each row holds the id, offset, duration, a percentage string, the service type name, the method name, the parameter values and the result. The static `_Layout` describes exactly one keyed section with matching cell keys. Because KeysHeadings returns true, the dictionary key is drawn as the section heading. Nothing in the tab aggregates the service calls. The only derived figure is durationPercentage, which compares one call's Duration with the latest Offset plus Duration across all timeline messages.

That is the gap. The tab's whole job is to show where request time goes in service calls. A flat list shows individual calls well, but a page that fans out to the same method twenty times buries the real cost. Grouping by service and method, and summing within each group, is the natural next view. It rests only on data the tab already collects, so Setup does not need to persist anything new.

I want a second keyed section, "Service totals", in both the layout and the data. One alternative would be to append summary rows to the existing "Service calls" list. That would mix two row shapes under one layout and break any caller that treats every row as a call. Another would be to replace the list with a grouped, nested view. That would change what the existing section returns, and the tests index "Service calls" and read its rows directly. A sibling key leaves the first section untouched. The layout already uses the keyed-cell pattern, `TabLayout.Create().Cell(name, layout)`, so chaining a second `.Cell` before `.Build()` follows the same style.

Each summary row carries serviceClientTypeName and serviceMethodName, reusing the cell keys and titles of the call rows. It also carries calls, totalDuration, averageDuration, maxDuration and durationPercentage. The durations stay TimeSpan values, as `duration` already is in the call rows, so they render the same way under the " ms" suffix. I build them with TimeSpan.FromMilliseconds over sums and averages of TotalMilliseconds, because LINQ has no Sum or Average over TimeSpan. The slowest call uses Max directly on the Duration values. TimeSpan needs `using System;`, which the file does not have yet. Rows are ordered by totalDuration, descending, so the costliest method comes first.

The percentage must mean the same thing in both sections. I move the existing expression into a private static helper, FormatPercentage. It takes a duration and the max end point, and keeps the float casts, the `* 100f` and the "#0.##" format exactly. The call rows then call the helper with o.Duration and produce the same strings as today. The summary rows call it with the group total. I compute the total once in an intermediate projection so it is not summed twice.

GetData currently enumerates `context.GetMessages<ServiceClientMessage>()` inline. Now two sections read the messages, so I materialise them into a list once. The order of the call rows does not change, because the list keeps the enumeration order. The summary then groups that same list by an anonymous key of type name and method name.

Here is an example. Suppose the timeline's latest end point is 200 ms, and the calls are CatalogClient.GetItem at 30 ms, CatalogClient.GetItem at 50 ms, and CartClient.Add at 10 ms. Today the tab shows three rows with percentages "15", "25" and "5", and nothing else. With the change, those three rows are identical. A "Service totals" section also appears. Its first row is CatalogClient, GetItem, 2 calls, total 80 ms, average 40 ms, slowest 50 ms and "40". The second row is CartClient, Add, 1 call, 10 ms for total, average and slowest, and "5".

There are some edge cases. With no service client messages, the grouping yields nothing and "Service totals" is an empty list, just as "Service calls" already is. With no timeline messages, maxEndPoint is a zero TimeSpan from DefaultIfEmpty. The existing division then yields a non-finite float, and its formatted string is whatever the current culture prints for it. The helper keeps that behaviour for both sections. Changing it is a separate decision, and altering what the call rows show today is outside this task. Calls may overlap in time, so a group's summed duration can exceed the timeline's end point. Its percentage can then go above 100. This is acceptable because it honestly reports summed service time, and I describe it that way in the comments. A null service or method name simply forms its own group, because anonymous-type equality handles nulls.

There are several things to keep stable. The "Service calls" key, its cell keys and its row properties stay the same, and so do Name, Key, KeysHeadings and DocumentationUri. The outer data dictionary simply gains a key. Callers that wrap the data under the tab key still work. Code that casts the layout to a dictionary should now probably see two entries instead of one, which is additive. The header comment and the doc comment on `_Layout` both describe a single table, so I update them to mention the totals section.

A test should pin down several behaviours. First, the empty context gives an empty "Service totals" list. Second, two calls to the same service and method collapse into one row, with calls equal to 2 and totalDuration equal to the sum. Third, rows come out ordered by descending total. Fourth, the call rows' durationPercentage strings are unchanged for a known timeline. Fifth, the layout contains a "Service totals" entry whose cell keys match the new row properties.

Finally, the helper keeps the original expression character for character. The only observable difference for existing callers is therefore the additional section. The grouping uses only System.Linq, which is already imported, plus TimeSpan from System.

@@ -1,9 +1,11 @@
 /*
  * Defines a Glimpse tab that lists recorded service client calls in a table and shows each call's
  * share of the request's timeline. Setup keeps timeline and service client messages so that
- * GetData can read them later. GetData turns each service client message into one row, and
- * GetLayout returns a fixed layout whose cell keys match the property names of those rows.
+ * GetData can read them later. GetData turns each service client message into one row, and also
+ * groups the calls by service and method into summary rows with call counts and summed durations.
+ * GetLayout returns a fixed layout whose cell keys match the property names of both kinds of row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Glimpse.Core.Extensibility;
@@ -50,7 +52,7 @@
         /// <summary>
         /// Built once and shared by every request. Each cell key must match a property name of the
         /// anonymous rows in GetData. parameterValues is drawn as a nested table with key and value
-        /// cells.
+        /// cells. "Service totals" holds one row per service and method, costliest first.
         /// </summary>
         private static readonly object _Layout = TabLayout.Create()
             .Cell("Service calls", TabLayout.Create()
@@ -69,6 +71,17 @@
                             x.Cell("value").WithTitle("Value");
                         }));
                     r.Cell("result").WithTitle("Result");
+                }))
+            .Cell("Service totals", TabLayout.Create()
+                .Row(r =>
+                {
+                    r.Cell("serviceClientTypeName").WithTitle("Service");
+                    r.Cell("serviceMethodName").WithTitle("Method");
+                    r.Cell("calls").WithTitle("Calls");
+                    r.Cell("totalDuration").Suffix(" ms").WithTitle("Total");
+                    r.Cell("averageDuration").Suffix(" ms").WithTitle("Average");
+                    r.Cell("maxDuration").Suffix(" ms").WithTitle("Slowest");
+                    r.Cell("durationPercentage").Suffix(" %").WithTitle("% of total duration");
                 })).Build();
 
         public override object GetData(ITabContext context)
@@ -78,20 +91,49 @@
             // TimeSpan.
             var maxEndPoint = context.GetMessages<ITimelineMessage>().OrderBy(x => x.Offset)
                 .Select(o => o.Offset + o.Duration).DefaultIfEmpty().Max();
+            var calls = context.GetMessages<ServiceClientMessage>().ToList();
             return new Dictionary<string, object>
             {
-                {"Service calls",  context.GetMessages<ServiceClientMessage>().Select(o => new
+                {"Service calls",  calls.Select(o => new
                     {
                         id = o.MessageId,
                         offset = o.Offset,
                         duration = o.Duration,
-                        durationPercentage = ((float)o.Duration.TotalMilliseconds / (float)maxEndPoint.TotalMilliseconds * 100f).ToString("#0.##"),
+                        durationPercentage = FormatPercentage(o.Duration, maxEndPoint),
                         serviceClientTypeName = o.ServiceClientTypeName,
                         serviceMethodName = o.ServiceMethodName,
                         parameterValues = o.ParameterValues,
                         result = o.Result
+                    }).ToList()},
+                // Calls may overlap in time, so a group's summed duration can exceed 100 %.
+                {"Service totals", calls
+                    .GroupBy(o => new { o.ServiceClientTypeName, o.ServiceMethodName })
+                    .Select(g => new
+                    {
+                        Group = g,
+                        Total = TimeSpan.FromMilliseconds(g.Sum(x => x.Duration.TotalMilliseconds))
+                    })
+                    .OrderByDescending(t => t.Total)
+                    .Select(t => new
+                    {
+                        serviceClientTypeName = t.Group.Key.ServiceClientTypeName,
+                        serviceMethodName = t.Group.Key.ServiceMethodName,
+                        calls = t.Group.Count(),
+                        totalDuration = t.Total,
+                        averageDuration = TimeSpan.FromMilliseconds(t.Group.Average(x => x.Duration.TotalMilliseconds)),
+                        maxDuration = t.Group.Max(x => x.Duration),
+                        durationPercentage = FormatPercentage(t.Total, maxEndPoint)
                     }).ToList()}
             };
+        }
+
+        /// <summary>
+        /// Share of the request's timeline, as a percentage string, that the given duration takes.
+        /// Used by both the call rows and the summary rows so the two read the same way.
+        /// </summary>
+        private static string FormatPercentage(TimeSpan duration, TimeSpan maxEndPoint)
+        {
+            return ((float)duration.TotalMilliseconds / (float)maxEndPoint.TotalMilliseconds * 100f).ToString("#0.##");
         }
 
         public object GetLayout()
